When the grid edits several objects at once, resetting a property ignores the defaults those objects declare and gives them all the bare type default, such as 0 or null. Each selected object should return to its own default, without validation, with one change notification for the property. Sub-properties, read-only properties and selections where nothing can be reset should behave as they do now.

The tail of Reset is a fallback: value types get their default instance and reference types get null, unless the property is read-only. That is reasonable when nothing better is known. However, Target is null when several objects are edited, and the code before the fallback probably serves only a single Target. A reset on a multiple selection therefore reaches the fallback without the property descriptor being asked about any of the objects. A declared default is lost, although the descriptor can supply it.

Take an int property whose declared default is 5, edited on two objects holding 7 and 5, with 7 displayed. Today the fallback produces 0, a value neither object regards as its default. With the new step, CanResetValue is true for the first object, which goes back to 5. It is false for the second, which already holds 5 and is left alone. The displayed value is then read from the first object and becomes 5. For a string property with no declared default, holding "a" and "b", neither object can be reset, so ResetTargets returns false and the fallback still gives null.

I want to reset object by object rather than compute one default and assign it through Value. Defaults can differ between instances, and a single assignment would flatten them. Assigning Value could also miss a change: if the first object is already at its default, the displayed value does not move even though another object was reset. So I refresh the display with SetValueNoVerify, reload the sub-properties, and raise ValueChanged and the collection notification once for the whole operation. The consequence is that a default restored this way is not validated. I accept that, because the objects have already been reset by then and rejecting the value would leave the grid disagreeing with them.

Dependency properties need their own branch, since clearing the local value is the correct reset there and lets an inherited or default value return. An ArgumentException can occur when a declared default does not fit the property type; I catch it and let the fallback run, so such a property still ends in today's path instead of surfacing a new exception. Sub-properties stay out because their values go through the parent property, and writing to their targets directly could bypass that. The read-only check comes first, since a property marked read-only in the grid may still have a writable descriptor.

One limit remains: if both objects already hold 5, neither can be reset and the fallback still yields 0. That is existing behaviour and I leave it. Tests should pin the 7 and 5 case, including a single ValueChanged, and the same pair in reverse order, where the display stays at 5 but the second object must change. They should also cover a dependency property on two objects, a property without a default, a read-only property, and a default of the wrong type.

@@ -645,6 +645,10 @@
                     }
                 }
             }
+            // Target is null when several objects are edited, so each of them is reset on its own.
+            // Sub-properties are left out, since their values are written through the parent property.
+            if (Target == null && !IsReadOnly && !IsSubProperty && ResetTargets())
+                return;
             // Fallback: value types get their default instance and reference types get null,
             // unless the property is read-only.
             if (PropertyType != null && !IsReadOnly)
@@ -733,6 +737,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resets the property on every object in Targets that can be reset. Returns false when the
+        /// reset did not succeed on any of them, so that the caller applies its fallback value.
+        /// </summary>
+        private bool ResetTargets()
+        {
+            IList targets = Targets;
+            if (Property == null || targets == null)
+                return false;
+
+            bool isReset = false;
+            DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(Property);
+            try
+            {
+                foreach (var o in targets)
+                {
+                    if (dpd != null)
+                        dpd.ResetValue(o);
+                    else if (Property.CanResetValue(o))
+                        Property.ResetValue(o);
+                    else
+                        continue;
+                    isReset = true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The declared default does not fit the property type, so the fallback is used.
+                return false;
+            }
+            if (!isReset)
+                return false;
+
+            // With several targets, the first one's value is shown.
+            SetValueNoVerify(Property.GetValue(targets[0]));
+            if (this.SubProperties != null)
+                this.SubProperties.Load();
+            OnValueChanged();
+            if (ParentCollection != null)
+                ParentCollection.FirePropertyValueChanged(this.Name);
+            return true;
         }
 
         private void Validate()
